In the list of dunning-stop reasons, every fixed reason has to be entered in two places: once in the selection list `Alle` and again in the table that holds its stored text. Nothing keeps the two in step, so a reason added to only one of them is either offered without a text or recognised but never offered. Describe each fixed reason once, key and text together, and simplify how a stored reason is split so that it works from that same description. Keys, stored texts, selection order and the results of reading existing reasons must stay exactly as they are.

The weakness is that one fact is written down twice. `Alle` spells out the keys in selection order, and right below it `Texte` spells out the same keys again, each with its stored text. The only real difference between the two is `Sonstiges`, which is offered in the selection but deliberately has no text. Everything else is a copy that I have to keep in step by hand.

The cost shows as soon as a reason is added. If it goes into `Alle` only, `Speichertext` returns null for it, and through `BrauchtZusatz` it silently behaves like `Sonstiges`: a note becomes mandatory and the reason itself has no text of its own. If it goes into `Texte` only, it is recognised when a stored reason is read, but the selection never offers it. The compiler complains in neither case, and neither mistake is obvious when looking at one of the two lists alone.

So I want one ordered table, `Festwerte`, with a key and a text per entry, and everything else derived from it. `Alle` becomes the keys of that table followed by `Sonstiges`. The special role of `Sonstiges` is then visible in the one expression that appends it, instead of having to be worked out by comparing two lists. The comment explaining why it has no text moves along with the table, because it remains the reason `Speichertext` returns null.

The obvious alternative is to keep the dictionary and build `Alle` from its keys. I don't like that, because the selection order would then rest on the enumeration order of a `Dictionary`, which is not a documented guarantee. The order is part of what `Alle` promises in its summary, so it should come from something that is ordered by nature. An array of pairs does that, and with five entries a linear search is no concern, so a second lookup structure beside it would only bring back part of what I am removing.

There is one trap: static initialisers run in textual order. `Alle` is an auto-property with an initialiser, so if the table stood below it, as `Texte` does today, `Festwerte` would still be null when `Alle` is built and the type would fail to initialise. I therefore place the table directly after the key constants, which is also where a reader looks for it, and say in its comment that it has to stay above `Alle`. The constants themselves are no issue, since they are fixed at compile time.

`Speichertext` then becomes a search for the entry with the given key. For value tuples `FirstOrDefault` yields a default pair when nothing matches, and the `Text` of that pair is null, which is exactly the answer wanted for `Sonstiges` and for unknown keys. The explicit null check can go, because a null key equals no key in the table. The dictionary compares with `StringComparer.Ordinal`, and `==` on strings is ordinal as well, so a key in different casing still finds nothing.

Splitting a stored reason has its own redundancy. For every fixed text the present loop first compares for equality, then, for each separator, joins text and separator into a new string, tests the prefix and adds both lengths to find where the note starts. It is simpler to ask once whether the reason begins with the fixed text and then look only at the remainder. An empty remainder means the plain reason, a remainder that begins with a separator carries a note, and anything else is no match.

Take "insolvenz: AZ 12". Today it is not equal to "Insolvenz", but it starts with "Insolvenz: " when case is ignored, so the slice begins at 9 plus 2 and gives the key `insolvenz` with the note "AZ 12". Under the new lines the fixed text matches as a prefix, the remainder is ": AZ 12", the separator ": " is found, and slicing off its two characters gives the same key and the same note.

The more delicate case is a reason that merely begins with a fixed text, such as "Insolvenzverwalter bestellt". Today neither the equality nor any separator fits, so it falls through to `Sonstiges` with the whole text as the note. In the new form the prefix test succeeds, but the remainder "verwalter bestellt" starts with no separator, so the loop goes on and ends at the same fallback. It matters that a missing separator does not return early. A reason stored as "Insolvenz –" with nothing behind the dash also still reads as free text, because the remainder " –" lacks the closing space of the separator.

I keep the case-insensitive comparison for the fixed text. For the separators I use an ordinal comparison, since they consist only of punctuation and spaces and casing cannot play a part. The order in which the separators are tried stays that of `Trennzeichen`, because `Array.Find` returns the first hit. The only addition at the top of the file is `System.Linq`, for `Select` and `FirstOrDefault`.

A test should pin down the exact sequence of `Alle`, including `Sonstiges` at the end, and the exact text for each key, with null for `Sonstiges`, for an unknown key and for null. For reading, it should cover a plain fixed text, each accepted separator, different casing, the "Insolvenzverwalter" kind of near miss and an empty reason. A check that every key in `Alle` except `Sonstiges` has a text is then true by construction, but it is cheap and states the intent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Mahnwesen;
 
@@ -18,6 +19,21 @@
     public const string Streit = "streit";
     public const string Sonstiges = "sonstiges";
 
+    /// <summary>
+    /// The only place that lists the fixed reasons: key and stored text, in selection order.
+    /// Sonstiges has no entry here. That is what makes Speichertext return null and BrauchtZusatz
+    /// return true for it and for unknown keys.
+    /// </summary>
+    /// <remarks>Must stay above Alle, because static initialisers run in textual order.</remarks>
+    private static readonly (string Schluessel, string Text)[] Festwerte =
+    [
+        (Insolvenz, "Insolvenz"),
+        (InkassoAnwalt, "An Inkasso/Anwalt übergeben"),
+        (Mahnverfahren, "Gerichtliches Mahnverfahren"),
+        (Ratenzahlung, "Ratenzahlung/Stundung"),
+        (Streit, "Reklamation/Streit")
+    ];
+
     /// <summary>Feste Trennung zwischen vorbereiteter Quelle und freier Anmerkung; kein Nutzertext.</summary>
     public const string Trenner = " – ";
 
@@ -26,22 +42,7 @@
 
     /// <summary>Festwerte in Reihenfolge der Auswahl; die Schlüssel sind stabil.</summary>
     public static IReadOnlyList<string> Alle { get; } =
-    [
-        Insolvenz, InkassoAnwalt, Mahnverfahren, Ratenzahlung, Streit, Sonstiges
-    ];
-
-    /// <summary>
-    /// Sonstiges has no entry here. That is what makes Speichertext return null and BrauchtZusatz
-    /// return true for it and for unknown keys.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> Texte = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        [Insolvenz] = "Insolvenz",
-        [InkassoAnwalt] = "An Inkasso/Anwalt übergeben",
-        [Mahnverfahren] = "Gerichtliches Mahnverfahren",
-        [Ratenzahlung] = "Ratenzahlung/Stundung",
-        [Streit] = "Reklamation/Streit"
-    };
+        [.. Festwerte.Select(f => f.Schluessel), Sonstiges];
 
     /// <summary>
     /// Reading accepts the own separator plus a plain hyphen and a colon, but writing only ever
@@ -51,7 +52,7 @@
 
     /// <summary>Speichertext der Festwerte; <c>null</c> bei <see cref="Sonstiges"/> (keine Festwert-Quelle).</summary>
     public static string? Speichertext(string? schluessel)
-        => schluessel != null && Texte.TryGetValue(schluessel, out var text) ? text : null;
+        => Festwerte.FirstOrDefault(f => f.Schluessel == schluessel).Text;
 
     /// <summary>Ob eine freie Anmerkung Pflicht ist; bei <see cref="Sonstiges"/> trägt sie den Wortlaut.</summary>
     public static bool BrauchtZusatz(string? schluessel) => Speichertext(schluessel) == null;
@@ -82,16 +83,19 @@
         var text = (grund ?? string.Empty).Trim();
         // Matching is case-insensitive. A reason equal to a fixed text, or starting with it plus a
         // separator, maps to that key.
-        foreach (var (schluessel, speichertext) in Texte)
+        foreach (var (schluessel, speichertext) in Festwerte)
         {
-            if (string.Equals(text, speichertext, StringComparison.OrdinalIgnoreCase))
+            if (!text.StartsWith(speichertext, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rest = text[speichertext.Length..];
+            if (rest.Length == 0)
                 return (schluessel, string.Empty);
 
-            foreach (var trenner in Trennzeichen)
-            {
-                if (text.StartsWith(speichertext + trenner, StringComparison.OrdinalIgnoreCase))
-                    return (schluessel, text[(speichertext.Length + trenner.Length)..].Trim());
-            }
+            // Without a separator the text only happens to begin like a fixed one.
+            var trenner = Array.Find(Trennzeichen, t => rest.StartsWith(t, StringComparison.Ordinal));
+            if (trenner != null)
+                return (schluessel, rest[trenner.Length..].Trim());
         }
         // Anything else, including an empty reason, reads as Sonstiges with the whole trimmed text
         // as the note.
